Refreshing a configuration fetches each broker's and instance's current attributes from the monitor, but a node that already exists keeps its old label and its old place in the tree. An instance whose host changes still shows the old host. A node whose group name now points at another broker stays under the old one. When a broker disappears, the instances under it drop out of the view together with it, even though the monitor still reports them. After a refresh, every node that is still reported should show its current label and sit under the parent its current attributes name.

A refresh works on a copy of the flat service list. The broker pass walks the monitor's broker identifiers and the instance pass walks its server identifiers. Each pass looks for the UUID in the copy. When it finds the node, it calls loadBrokerNode or loadInstanceNode on it and takes it out of the copy. When it finds nothing, it builds a new node, initialises it, places it with findParentNode and appends it to the service list. Anything still in the copy afterwards is taken out of the list and detached from its parent. The comment above the loadBrokerNode call says this outright: an existing node's attributes are overwritten, but its tree position and text are not recomputed.

That leaves the tree out of step with the data it holds. initBrokerNode and initInstanceNode are the only places that set Text and serviceType, and for a matched node neither runs again. findParentNode runs only for new nodes. So the attributes dictionary of a matched node is fresh, while its label, its master or sub-broker type and its parent still come from the first load.

Here is a concrete case in an ENV file. Two TCP brokers have interface names "h1:Brk" and "h2:Brk". An instance was loaded with host "srv1", interface "App" and group "h1,Brk", so it reads "srv1:App" under h1:Brk. The monitor now reports host "srv2" and group "h2,Brk" for it. Today the refresh stores the new attributes, but the node still reads "srv1:App" and stays under h1:Brk. After the change it reads "srv2:App". findParentNode turns "h2,Brk" into "H2:BRK", which matches the upper-cased interface name of the second broker, so the node moves under h2:Brk.

Vanished brokers make things worse. Suppose getServiceIdentifierList reports a count of zero. The broker pass returns early, so every broker stays in the copy. The instance pass still matches every instance and takes it out of the copy. The cleanup loop then removes each broker from the list and detaches it from its parent. Each instance is still attached to its broker, so it leaves the view with the broker. But the instance pass had already taken the instances out of the copy, so they stay in the service list, detached from the visible tree. With the change, the instances are moved first. Their group names can only name brokers that are about to be removed, and those are not allowed as parents. So the instances land at the configuration node and stay visible and in the list.

Labels are the easy part. In the else branch of each update pass, where the matched node is removed from the copy, I call initBrokerNode or initInstanceNode. Both read only the attributes just loaded. initInstanceNode clears and reuses the buffer, but the next loop iteration overwrites the buffer through getArrayElement before reading it, so that is safe. In the broker pass, initBrokerNode also recomputes serviceType. A broker that gains a group name therefore becomes a sub-broker, and one that loses its group name becomes a master. Callers will notice this, and it is the point of the change. The UNMANAGED check stays where it is, after the relabel, and still reads the same freshly loaded status.

Position is the harder part, and I do not want to compute it inside the passes. Brokers are matched in the order the monitor lists them. If a sub-broker comes before the broker whose interface name just changed, findParentNode would compare the sub-broker's new group name against the parent's old interface name. The sub-broker would find no match and be thrown to the root, even though one refresh later it would be correct. Instances do not have this problem against brokers that are new in this refresh, because the broker pass adds those brokers to the service list before the instance pass starts. So repositioning runs as its own step in updateServiceNodeTree, after both passes. At that point every live node has current attributes. The step also runs before stale nodes are removed, so it can still see which nodes are stale.

The new step, relocateServiceNodes, walks the service list and skips every node that is still in the copy. For each live node it asks findParentNode for a parent. If that parent differs from node.Parent, it detaches the node and adds it under the new parent. Children stay attached to a moved node, as they do in removeService. The loop never changes the service list, only the Nodes collections of tree nodes, so iterating the list with foreach is safe. New nodes go through this step too. They were placed with the same lookup during their pass, so they usually stay put. A new sub-broker that was listed before its new parent broker, however, now ends up under that parent instead of at the root.

findParentNode needs two guards that it never needed before, because until now the node being placed was never in the service list during the lookup. First, it must not return the node itself. In an ENV file, an interface name of "H1:BRK" with a group name of "h1,Brk" would match itself. Second, it must not return a stale node. I keep the two-argument form as a thin wrapper that passes no exclusion list. The three-argument form skips the node itself and any node in the exclusion list in both the ENV loop and the DAP loop. The load paths and the new-node paths still call the two-argument form. The node is not in the list at that point, so the self check never fires and their behaviour does not change.

A move must not create a cycle. If a broker's group name now names one of its own descendants, adding it under that node would either fail or knot the tree. So before moving, I walk up from the proposed parent through Parent. If I reach the node itself, the node stays where it is. One consequence is that the result can depend on list order. If two brokers swap roles, the first one can be refused a move that would be allowed once the second has moved. A later refresh settles that, and the case is rare enough that a second fix-up loop is not worth it.

I considered simply rebuilding the tree on every refresh, which would mean clearing the configuration node and calling loadServiceNodeTree. That would drop every existing ServiceNode. The surrounding code relies on those objects surviving a refresh: MonitorForm keeps the selected service and iterates the live service list. In-place matching by UUID exists for exactly this reason, so moving the existing nodes keeps their identity.

There are side effects to keep in mind. The class header comment, the summary of updateServiceNodeTree and the comment on the loadBrokerNode call in the broker pass all describe the old behaviour, and each needs correcting. The load-time comment about a sub-broker listed before its parent is still true for loading and can stay. Moving a node that is currently selected in the view probably shifts the TreeView selection. I expect the form to cope, since it already sees nodes removed on refresh, but that still has to be checked.

A test should do several things. It should load a configuration, change a matched instance's host and group name on the monitor side, refresh, and assert both the new Text and the new Parent. It should report no brokers and assert that the instances end up directly under the configuration node and remain in serviceList. It should flip a broker's group name from empty to a value and assert that serviceType becomes SUB_BROKER. It should give a broker a group name that resolves to its own child and assert that nothing moves.

@@ -5,7 +5,9 @@
  * client handle and the file's full path to the library. Loading and refreshing both handle
  * brokers before instances, because parent lookup searches the shared service list and can only
  * find nodes already added. Every node loaded or added is kept in that flat list as well as in the
- * tree, and removal takes nodes out of both.
+ * tree, and removal takes nodes out of both. A refresh also relabels every node the monitor still
+ * reports and, once all attributes are current, moves each such node under the parent that its
+ * current group name names.
  */
 using System;
 using System.Text;
@@ -112,14 +114,18 @@
 	/// <summary>
 	/// The copy starts with every current node, and each update pass removes the nodes it matches
 	/// by UUID. Whatever is left was not reported by the monitor, so it is taken out of both the
-	/// list and the tree. If the library reports no brokers, for example, the broker pass returns
-	/// early and every broker node stays in the copy and is removed.
+	/// list and the tree. Before that, every node still reported is moved under the parent its
+	/// current attributes name, and nodes left in the copy are never chosen as parents. If the
+	/// library reports no brokers, for example, the broker pass returns early, every broker node
+	/// stays in the copy and is removed, and the instances that were under them move to the
+	/// configuration node rather than leaving the tree with their brokers.
 	/// </summary>
 	public void updateServiceNodeTree()
 	{
 		IList tmpServiceList = new ArrayList(this._serviceList);
 		this.updateBrokerNodeTree(tmpServiceList);
 		this.updateInstanceNodeTree(tmpServiceList);
+		this.relocateServiceNodes(tmpServiceList);
 
 		foreach (ServiceNode node in tmpServiceList)
 		{
@@ -387,8 +393,9 @@
 				}
 
 				// Runs for matched and new nodes alike, so an existing node's attributes are
-				// overwritten with the monitor's current values. Its tree position and text are
-				// not recomputed.
+				// overwritten with the monitor's current values. A matched node's text and service
+				// type are recomputed below, and its tree position after both passes, once every
+				// node's attributes are current.
 				AMLib.loadBrokerNode(node, list, fileDataList, buffer);
 
 				if (i == tmpServiceList.Count)
@@ -402,6 +409,7 @@
 					// If any broker reports UNMANAGED, the whole configuration is marked inactive.
 					// A missing or non-numeric status is ignored and the flag is left as it is.
 					tmpServiceList.RemoveAt(i);
+					initBrokerNode(node, buffer);
 					// check if broker is inactive
 					if (this._isActive)
 					{
@@ -504,7 +512,12 @@
 					this._serviceList.Add(node);
 				}
 				else
+				{
+					// As in the broker pass, a matched node is relabelled here and repositioned
+					// after both passes.
 					tmpServiceList.RemoveAt(i);
+					initInstanceNode(node, buffer);
+				}
 
 				if (list != IntPtr.Zero) 
 				{
@@ -664,11 +677,57 @@
 	}
 
 	/// <summary>
+	/// Moves every node that the monitor still reports under the parent that its current group
+	/// name names. Nodes in staleList are skipped and never taken as parents, so a node whose
+	/// broker is about to be removed goes to another match or to the configuration node. A move
+	/// that would put a node under itself or one of its own descendants is skipped, and the node
+	/// stays where it is. Only tree positions change here; the service list is left as it is.
+	/// </summary>
+	private void relocateServiceNodes(IList staleList)
+	{
+		StringBuilder buffer = new StringBuilder(64, 2048);
+		TreeNode parent;
+
+		foreach (ServiceNode node in this._serviceList)
+		{
+			if (staleList.Contains(node))
+				continue;
+
+			parent = this.findParentNode(node, buffer, staleList);
+			if (parent == node.Parent || isSelfOrDescendant(parent, node))
+				continue;
+
+			// The node's children stay attached to it, so its whole subtree moves with it.
+			node.Parent.Nodes.Remove(node);
+			parent.Nodes.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// True when candidate is node itself or lies anywhere in node's subtree.
+	/// </summary>
+	private static bool isSelfOrDescendant(TreeNode candidate, TreeNode node)
+	{
+		for (TreeNode n = candidate; n != null; n = n.Parent)
+		{
+			if (n == node)
+				return true;
+		}
+		return false;
+	}
+
+	private TreeNode findParentNode(ServiceNode node, StringBuilder buffer)
+	{
+		return this.findParentNode(node, buffer, null);
+	}
+
+	/// <summary>
 	/// Picks the tree parent from the node's group name, upper-cased for case-insensitive matching.
-	/// An empty group name, an unrecognised config type or no match returns the configuration node
-	/// itself. In the ENV case it overwrites buffer.
-	/// </summary>
-	private TreeNode findParentNode(ServiceNode node, StringBuilder buffer)
+	/// The node itself and any node in excluded are never returned. An empty group name, an
+	/// unrecognised config type or no match returns the configuration node itself. In the ENV
+	/// case it overwrites buffer.
+	/// </summary>
+	private TreeNode findParentNode(ServiceNode node, StringBuilder buffer, IList excluded)
 	{		
 		string parentBroker = node.attributes[ServiceAttributes.SVCGROUPNAME];
 
@@ -693,6 +752,8 @@
 
 					foreach (ServiceNode n in this._serviceList) 
 					{
+						if (n == node || (excluded != null && excluded.Contains(n)))
+							continue;
 						if (n.attributes[ServiceAttributes.INTERFACENAME].ToUpper() == parentBroker)
 							return n;
 					}
@@ -703,6 +764,8 @@
 				case FileType.DAP:
 					foreach (ServiceNode n in this._serviceList) 
 					{
+						if (n == node || (excluded != null && excluded.Contains(n)))
+							continue;
 						if (n.attributes[ServiceAttributes.INTERFACENAME].Length == 0 && n.attributes[ServiceAttributes.SVCGROUPNAME].ToUpper() == parentBroker)
 							return n;
 					}
